The cockpit's energy bar is a plain strip with nothing to measure against, so a pilot has to read the caption to know roughly how much energy is left. Show faint marks at each quarter of the bar so the level can be judged at a glance.

The energy line holds a single child, `energyFill`, whose size is meant to follow the energy fraction. The caption `energyCap` is a sibling in the tray and starts out empty. With only a fill inside the line, its end has no reference point: half and slightly over half look much alike, and in a fight the player has to read text to tell them apart.

I want three fixed marks inside `energyLine`, placed by percentage. Percentages matter because the fill is a fraction of the same parent, so the marks stay right whatever the line's width or the ship's maximum energy. Splitting the bar into four separate fills would also show quarters, but whatever code sizes `energyFill` would then have to change too. Plain overlay elements leave that field and its meaning alone. I set their look inline, so they need no stylesheet rule.

Order and layout need some care. The marks have to go in after the fill, otherwise the fill would paint over them. They have to be absolutely positioned, so they take no layout space from the fill, and they should ignore picking so they never catch the pointer. I write the `Position` enum with its full namespace, since a game client may well have another type of that name. White at 35% opacity should probably read on both the filled and the empty part, but that is worth checking on screen.

Take a fraction of 0.6. Today the line shows one unbroken fill. With the marks at 25%, 50% and 75%, the fill, which probably grows from the left, ends just past the middle one. At 0 the three marks still show on the empty line, which is useful because the scale stays in view. A test can build the cockpit and check that `energyLine` has four children, with the fill first and the others at 25, 50 and 75 percent.

@@ -24,6 +24,8 @@
             energyLine = Ui.In(Ui.Layer("h-energy"), tray);
             // The fill is a child of the line so its size can follow the energy fraction.
             energyFill = Ui.In(K.Box("h-energy__fill"), energyLine);
+            // The marks go in after the fill so they are drawn on top of it.
+            AddEnergyTicks();
             energyCap = Ui.In(K.Text("", "h-energy__cap"), tray);
 
             (group1Icon, group1Glyph, group1Slots) = BuildGroup("crosshair", "Space", PadButton.RT);
@@ -51,5 +53,23 @@
             // Loadout picker, shown on demand.
             picker = HudMotion.Reveals(Ui.In(K.Box("h-picker", "glass"), Root));
         }
+
+        // Faint marks at each quarter of the energy line, so the level reads without the caption.
+        private void AddEnergyTicks()
+        {
+            const int parts = 4;
+            for (int i = 1; i < parts; i++)
+            {
+                // Absolute, so the marks take no room from the fill.
+                VisualElement tick = new VisualElement { pickingMode = PickingMode.Ignore };
+                tick.style.position = UnityEngine.UIElements.Position.Absolute;
+                tick.style.left = Length.Percent(100f * i / parts);
+                tick.style.top = 0f;
+                tick.style.bottom = 0f;
+                tick.style.width = 1f;
+                tick.style.backgroundColor = new Color(1, 1, 1, .35f);
+                Ui.In(tick, energyLine);
+            }
+        }
     }
 }
